When an existing assignment is modified, the screen accepts a machine name the same user already has, because duplicates are only checked while adding. Reject that with the existing duplicate message so assignments are not repeated or lost. Saving a record under its own name must still work.

The duplicate test in VerificaControles starts with esAgregar, so ExisteUsuarioMaquina is never asked when a record is being modified. The modification then ends in InsertarUsuariosMaquina with the text of txtMaquina and loginOriginal, whatever that pair is. Since this is a replacement, the old record has probably been deleted by then, so a name the login already holds leaves either a repeated pair or, if the table refuses it, one assignment fewer. The refusal has to come at validation time, before anything is written.

Simply dropping esAgregar from the condition would not do. That lookup is keyed by txtUsuario.Tag, which is probably not refreshed when a grid row is picked, so it could ask about the wrong user. It would also find the record being modified and refuse a save that changes nothing. I therefore take both the login and the current machine name from the first selected row, and only ask for duplicates when the typed name differs from the row's own.

Suppose a login has PC-01 and PC-02, and the PC-01 row is selected. Typing PC-02 gets past the present checks, because esAgregar is false and the method goes on to accept it. With the new check the lookup for that login and PC-02 returns true, the message appears, focus goes to txtMaquina and the result is false. Typing PC-03 finds nothing and passes. Leaving PC-01, or typing pc-01, skips the lookup and passes; I ignore case there because the database may well compare names that way and would then match the record against itself.

With no row selected the new check answers false, so validation itself does not start failing on an empty selection. The adding path keeps its condition and message. Tests should pin the PC-02 refusal, the unchanged name, the case-only change, and a Tag that differs from the selected row's login.

@@ -95,8 +95,21 @@
             Obcls.InsertarUsuariosMaquina(new InfoCheques.clsInfoUsuariosMaquina(txtMaquina.Text, loginOriginal));
         }
         /// <summary>
+        /// Tells whether the first selected row's login already has the machine name now in
+        /// txtMaquina. The row's own name, even in another case, does not count as a duplicate.
+        /// </summary>
+        private bool MaquinaRepetidaAlModificar()
+        {
+            if (dgDatos.Selected.Rows.Count == 0)
+                return false;
+            string maquinaOriginal = dgDatos.Selected.Rows[0].Cells["NombreMaquina"].Value.ToString();
+            string loginOriginal = dgDatos.Selected.Rows[0].Cells["LoginName"].Value.ToString();
+            return !string.Equals(txtMaquina.Text, maquinaOriginal, StringComparison.OrdinalIgnoreCase)
+                && new BLLCheques.clsUsuariosMaquina().ExisteUsuarioMaquina(loginOriginal, txtMaquina.Text);
+        }
+        /// <summary>
         /// Checks run in order and stop at the first failure, which focuses the offending box and
-        /// returns false. The duplicate lookup runs only when adding.
+        /// returns false. The duplicate lookup uses Tag when adding and the selected row otherwise.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -116,6 +129,13 @@
                 return false;
             }
 
+            else if (!esAgregar && MaquinaRepetidaAlModificar())
+            {
+                frmMensajes mensajes = new frmMensajes("El Usuario y la Máquina ya Existe.",
+                                                        "Maquina", frmMensajes.eMensajesTipo.Informacion);
+                txtMaquina.Focus();
+                return false;
+            }
             else if (esAgregar && new BLLCheques.clsUsuariosMaquina().ExisteUsuarioMaquina(txtUsuario.Tag.ToString(),txtMaquina.Text))
             {
                 frmMensajes mensajes = new frmMensajes("El Usuario y la Máquina ya Existe.",
